The reveal timings are hard to tune and easy to get out of step. The grow time, the two delays that depend on the effect, the hold between items, and the background, girl and effect durations are all literals. Several of them are repeated in six nearly identical blocks across the first-item and next-item paths. Changing one pacing value means editing every copy, and a missed copy makes items reveal inconsistently. The timings should be settable per instance from the inspector, and the single-item and multi-item reveals should share one path. With default settings the visible sequence must stay exactly as it is.

Today the reveal of one item is written out six times. PlayItems has a branch for exactly one item and a branch for more than one. Each branch splits again on whether the item's effectName equals "fx_ui_chouka_white_normal", which gives four blocks. OnShakeComplete has the same two-way split for index + 1. Every block does the same things. It instantiates the effect through Seed.App.game.resMgr and parents it under the item's effect transform with zero position and unit scale. It stores the effect in receiveEffect, moves the item under bornPos at the origin, and resets effect.UpCount. Then it starts an iTween.ScaleTo to Vector3.one with time 0.3f and oncomplete "OnMoveComplete". The only difference between the blocks is the delay: 0.7f for the white effect and 3f for any other effect.

The single-item and multi-item branches of PlayItems are word-for-word the same apart from an occasional "this.", and the doc comment above the method already says so. The white-effect blocks pass the literal string to Instantiate while the others pass effectName. When the Equals test passes the two strings are identical, so that difference does not matter either. In effect there is one operation, "reveal item i", copied six times with one value that varies.

The timings are spread the same way. The grow time 0.3f appears in all six blocks. The delays 0.7f and 3f each appear three times. The hold between items is the 1.7f in OnMoveComplete. The background slide is 3f and the girl slide is 4f in Play, and the effect display is the 3.8f timer in OnMoveGirlComplete. To change the pace of the reveal, someone has to find every copy, and the doc comments that quote those numbers also go stale. Skipping one copy gives a first item that reveals at a different speed from the rest, and nothing points to the cause.

I will pull the per-item step into a single private method that takes an index. It picks the delay from the effect name, spawns the effect, parks the item at bornPos and starts the grow tween. PlayItems then plays the effect sound as before and, if the list is not empty, reveals index 0. OnShakeComplete still deactivates the current item, reveals index + 1, and plays the effect sound afterwards. The order of sound and reveal in each caller stays exactly as it is now. The existing comments about bornPos and about iTween sending OnMoveComplete to the item itself move into the new method, because they describe its lines.

For the timings I will add public float fields with initializers equal to today's literals: bgMoveTime 3, girlMoveTime 4, effectShowTime 3.8, itemGrowTime 0.3, normalItemDelay 0.7, specialItemDelay 3 and itemHoldTime 1.7. Being public on a MonoBehaviour, Unity serializes them, so designers can set them on the prefab. Data saved before these fields existed has no entries for them, so Unity should fall back to the field initializers. The default behaviour is therefore unchanged. The effect name that chooses the short delay becomes a private const, so the comparison and the doc text refer to one name instead of repeating the string.

I considered keeping the two PlayItems branches and only swapping the literals for fields. That would remove the tuning problem but keep the duplication, and the next change to the reveal step would still need six edits. I also considered passing the delay in as a parameter from each caller. The delay follows only from the item's effectName, though, so working it out inside the shared method keeps the callers from repeating the comparison.

The Count checks in PlayItems reduce to one: if there is at least one item, reveal item 0. The old code did the same for Count == 1 and Count > 1, and for an empty list it only played the sound, which is what Count > 0 gives. The behaviour that differs between one item and many does not live in PlayItems. OnMoveComplete shows the one-pull button when the list has one entry, and OnShakeComplete calls ShowAllItems when index + 1 equals Count. Neither of those conditions changes.

Take an example with today's defaults. Item 0 has effectName "fx_ui_chouka_white_normal". Before the change, PlayItems runs the first white block: delay 0.7, time 0.3, then OnMoveComplete. After the change, the shared method takes the normal-delay path with normalItemDelay 0.7 and itemGrowTime 0.3, so the tween is identical. If item 1 has any other effect name, OnShakeComplete used to pick the 3f block. Now it gets specialItemDelay, which is 3 by default. The time before OnShakeComplete fires is still 1.7 seconds of hold, now read from itemHoldTime.

A second example shows what tuning gives. Suppose specialItemDelay is set to 2 on the prefab. A non-white item at any index, whether it is the first item from PlayItems or a later one from OnShakeComplete, then waits 2 seconds before growing. Before this change, getting the same result meant editing three separate 3f literals and hoping the 3f value in Play was not touched by mistake. The background slide also uses 3f, so a blind search-and-replace would have changed it too. Separate named fields make that mix-up impossible.

Play and OnMoveGirlComplete keep their tweens. Only the time values become bgMoveTime, girlMoveTime and effectShowTime. The background still goes from -200 to -300, and the girl still heads to -300 with no callback. Their doc comments quote 3, 4 and 3.8 seconds, so I will reword them to name the fields and give the defaults, which keeps them true. The OnMoveComplete comment quotes a 1.7 second pause and needs the same fix. The PlayItems comment says the two branches do the same work; that becomes false once there is one path, so I will rewrite it.

Some edge cases. A null effectName would throw in Equals, just as it does today, so that behaviour does not change. Negative or zero timings are not clamped. iTween treats a zero delay as no delay. Zero durations are the designer's decision, and clamping them would silently override inspector values, so I leave them alone. StopItween still stops every item tween and calls ShowAllItems. The shared method keeps assigning receiveEffect, so ShowAllItems still destroys the most recent effect after a skip.

Callers outside this class are unaffected. The frame that drives the reveal sets the music delegates, calls Play and StopItween, and reads EffectItemsList, the cost labels and the icons. None of those names or their behaviour change. The item component calls OnMoveComplete and OnShakeComplete with its itemIndex through Instance, and both methods keep their signatures. The new method is private, and the new fields only add inspector entries.

For tests, a case should check that a freshly created component reports the old literals as defaults, so no one can shift the default pacing by accident. A second case should check that PlayItems on an empty list does not touch the list and does not throw. A third should check that, after CreateItems with one item, revealing it parents that item under bornPos. The existing lottery test that expects one item with the name "Small Elixir" should still pass, because item creation is untouched.

@@ -63,6 +63,23 @@
     public Transform effectTra;
     public PlayOneMusic playGirlMusic;
     public PlayOneMusic playBgMusic;
+    /// <summary>
+    /// Reveal timings in seconds, adjustable per instance from the inspector. The defaults are the
+    /// values the sequence has always used.
+    /// </summary>
+    public float bgMoveTime = 3f;
+    public float girlMoveTime = 4f;
+    public float effectShowTime = 3.8f;
+    public float itemGrowTime = 0.3f;
+    public float normalItemDelay = 0.7f;
+    public float specialItemDelay = 3f;
+    public float itemHoldTime = 1.7f;
+
+    /// <summary>
+    /// Items whose effectName equals this grow after normalItemDelay. Every other effect waits
+    /// specialItemDelay.
+    /// </summary>
+    private const string NormalEffectName = "fx_ui_chouka_white_normal";
     #endregion
     #region define property
 
@@ -184,32 +201,7 @@
 
             EffectItemsList[index].gameObject.SetActive(false);
             //设置物品的父级
-            if (this.EffectItemsList[index + 1].effectName.Equals("fx_ui_chouka_white_normal")) {
-                this.receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                this.receiveEffect.transform.parent = this.EffectItemsList[index + 1].effect.transform;
-                this.receiveEffect.transform.localPosition = Vector3.zero;
-                this.receiveEffect.transform.localScale = Vector3.one;
-
-                // The item is moved to bornPos, the spot where each reveal starts, and grows from
-                // zero scale there.
-                this.EffectItemsList[index + 1].gameObject.transform.parent = this.bornPos.transform;
-                this.EffectItemsList[index + 1].gameObject.transform.localPosition = Vector3.zero;
-                EffectItemsList[index + 1].effect.UpCount = 0;
-                // No oncompletetarget is given, so iTween sends OnMoveComplete to the item itself,
-                // which forwards its itemIndex back to this class.
-                iTween.ScaleTo(this.EffectItemsList[index + 1].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            else {
-                this.receiveEffect = Seed.App.game.resMgr.Instantiate(this.EffectItemsList[index + 1].effectName, false) as GameObject;
-                this.receiveEffect.transform.parent = this.EffectItemsList[index + 1].effect.transform;
-                this.receiveEffect.transform.localPosition = Vector3.zero;
-                this.receiveEffect.transform.localScale = Vector3.one;
-
-                this.EffectItemsList[index + 1].gameObject.transform.parent = this.bornPos.transform;
-                this.EffectItemsList[index + 1].gameObject.transform.localPosition = Vector3.zero;
-                EffectItemsList[index + 1].effect.UpCount = 0;
-                iTween.ScaleTo(this.EffectItemsList[index + 1].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 3f, "oncomplete", "OnMoveComplete"));
-            }
+            RevealItem(index + 1);
             
             if (this.playEffectMusic != null)
             {
@@ -221,8 +213,8 @@
 
     /// <summary>
     /// With a single item the reveal ends here by showing the one-pull button. Otherwise the item
-    /// is already at full scale, so the second ScaleTo changes nothing visible and acts as a 1.7
-    /// second pause before OnShakeComplete.
+    /// is already at full scale, so the second ScaleTo changes nothing visible and acts as a pause
+    /// of itemHoldTime seconds (1.7 by default) before OnShakeComplete.
     /// </summary>
     public void OnMoveComplete(int index)
     {
@@ -233,7 +225,7 @@
         }
         else
         {
-            iTween.ScaleTo(EffectItemsList[index].gameObject, iTween.Hash("scale", Vector3.one, "time", 1.7f, "oncomplete", "OnShakeComplete"));
+            iTween.ScaleTo(EffectItemsList[index].gameObject, iTween.Hash("scale", Vector3.one, "time", this.itemHoldTime, "oncomplete", "OnShakeComplete"));
             
         }
 
@@ -307,8 +299,8 @@
     }
 
     /// <summary>
-    /// Starts the reveal with item 0. The one-item and many-item branches do the same work, and in
-    /// both the chain continues through OnMoveComplete. An empty list only plays the effect sound.
+    /// Starts the reveal with item 0, whether one item or many were drawn, and the chain continues
+    /// through OnMoveComplete. An empty list only plays the effect sound.
     /// </summary>
     public void PlayItems()
     {
@@ -317,63 +309,42 @@
             this.playEffectMusic();
         }
 
-        if (EffectItemsList.Count == 1)
-        {
-            if (EffectItemsList[0].effectName.Equals("fx_ui_chouka_white_normal")) {
-                this.receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                this.receiveEffect.transform.parent = EffectItemsList[0].effect.transform;
-                this.receiveEffect.transform.localPosition = Vector3.zero;
-                this.receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[0].gameObject.transform.parent = this.bornPos.transform;
-                EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-                EffectItemsList[0].effect.UpCount = 0;
-                iTween.ScaleTo(EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            else {
-                this.receiveEffect = Seed.App.game.resMgr.Instantiate(EffectItemsList[0].effectName, false) as GameObject;
-                this.receiveEffect.transform.parent = EffectItemsList[0].effect.transform;
-                this.receiveEffect.transform.localPosition = Vector3.zero;
-                this.receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[0].gameObject.transform.parent = this.bornPos.transform;
-                EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-                EffectItemsList[0].effect.UpCount = 0;
-                iTween.ScaleTo(EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 3f, "oncomplete", "OnMoveComplete"));
-            }
-
-        }
-        else if (this.EffectItemsList.Count > 1)
-        {
-            if (this.EffectItemsList[0].effectName.Equals("fx_ui_chouka_white_normal")) {
-                this.receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                this.receiveEffect.transform.parent = this.EffectItemsList[0].effect.transform;
-                this.receiveEffect.transform.localPosition = Vector3.zero;
-                this.receiveEffect.transform.localScale = Vector3.one;
-
-                this.EffectItemsList[0].gameObject.transform.parent = this.bornPos.transform;
-                this.EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-                EffectItemsList[0].effect.UpCount = 0;
-                iTween.ScaleTo(this.EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            else {
-                this.receiveEffect = Seed.App.game.resMgr.Instantiate(this.EffectItemsList[0].effectName, false) as GameObject;
-                this.receiveEffect.transform.parent = this.EffectItemsList[0].effect.transform;
-                this.receiveEffect.transform.localPosition = Vector3.zero;
-                this.receiveEffect.transform.localScale = Vector3.one;
-
-                this.EffectItemsList[0].gameObject.transform.parent = this.bornPos.transform;
-                this.EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-                EffectItemsList[0].effect.UpCount = 0;
-                iTween.ScaleTo(this.EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 3f, "oncomplete", "OnMoveComplete"));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Entry point of the sequence. The background goes from y -200 to -300 over 3 seconds and then
-    /// calls OnMoveGirlComplete on this object. The girl also heads to -300, but over 4 seconds and
-    /// with no callback.
+        if (this.EffectItemsList.Count > 0)
+        {
+            RevealItem(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts revealing the item at index. It spawns the item's effect under its effect node, keeps
+    /// it in receiveEffect so ShowAllItems can destroy it, and grows the item from zero scale at
+    /// bornPos over itemGrowTime. Items using NormalEffectName wait normalItemDelay first, and all
+    /// others wait specialItemDelay.
+    /// </summary>
+    void RevealItem(int index)
+    {
+        JPTreasureEffectItem item = this.EffectItemsList[index];
+        float delay = item.effectName.Equals(NormalEffectName) ? this.normalItemDelay : this.specialItemDelay;
+
+        this.receiveEffect = Seed.App.game.resMgr.Instantiate(item.effectName, false) as GameObject;
+        this.receiveEffect.transform.parent = item.effect.transform;
+        this.receiveEffect.transform.localPosition = Vector3.zero;
+        this.receiveEffect.transform.localScale = Vector3.one;
+
+        // The item is moved to bornPos, the spot where each reveal starts, and grows from
+        // zero scale there.
+        item.gameObject.transform.parent = this.bornPos.transform;
+        item.gameObject.transform.localPosition = Vector3.zero;
+        item.effect.UpCount = 0;
+        // No oncompletetarget is given, so iTween sends OnMoveComplete to the item itself,
+        // which forwards its itemIndex back to this class.
+        iTween.ScaleTo(item.gameObject, iTween.Hash("scale", Vector3.one, "time", this.itemGrowTime, "delay", delay, "oncomplete", "OnMoveComplete"));
+    }
+
+    /// <summary>
+    /// Entry point of the sequence. The background goes from y -200 to -300 over bgMoveTime seconds
+    /// (3 by default) and then calls OnMoveGirlComplete on this object. The girl also heads to -300,
+    /// but over girlMoveTime seconds (4 by default) and with no callback.
     /// </summary>
     public void Play()
     {
@@ -385,13 +356,14 @@
         this.bgTra.localPosition = new Vector3(0f, -200f, 0f);
         this.girlTra.localPosition = Vector3.zero;
         this.girlTra.localScale = Vector3.one;
-        iTween.MoveTo(this.bgTra.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "islocal", true, "time", 3f, "type", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnMoveGirlComplete"));
-        iTween.MoveTo(this.girlTra.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "islocal", true, "time", 4f, "type", iTween.EaseType.linear));
-    }
-
-    /// <summary>
-    /// The background is already at -300 here, so this move only serves as a 3.8 second timer while
-    /// the effect is shown, ending in OnShowEffectComplete. effectModel.UpCount is reset each time
+        iTween.MoveTo(this.bgTra.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "islocal", true, "time", this.bgMoveTime, "type", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnMoveGirlComplete"));
+        iTween.MoveTo(this.girlTra.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "islocal", true, "time", this.girlMoveTime, "type", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// The background is already at -300 here, so this move only serves as a timer of
+    /// effectShowTime seconds (3.8 by default) while the effect is shown, ending in
+    /// OnShowEffectComplete. effectModel.UpCount is reset each time
     /// the effect is shown again.
     /// </summary>
     public void OnMoveGirlComplete()
@@ -403,7 +375,7 @@
 
         this.effectTra.gameObject.SetActive(true);
         this.effectModel.UpCount = 0;
-        iTween.MoveTo(this.bgTra.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "islocal", true, "time", 3.8f, "oncompletetarget", this.gameObject, "oncomplete", "OnShowEffectComplete"));
+        iTween.MoveTo(this.bgTra.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "islocal", true, "time", this.effectShowTime, "oncompletetarget", this.gameObject, "oncomplete", "OnShowEffectComplete"));
     }
 
     /// <summary>
